Many primitive kinds have no readable description. The early ones mostly carry a localized description, but CaliperLine, GridAreaCrossSection, ScaleCaliperLine and every kind from AngleGauge to VirtualExtensometer carry none. Anything that asks for one gets nothing and can only show the bare identifier, so one list can mix proper names with code names.

Give each of these kinds a readable English description. No translation is needed yet. None, which is not a real kind, and CrackDetectionConstraint, which is hidden from browsing, should stay without one. Names, numbers, serialized form and existing localized descriptions must not change.

The enum describes its members in two ways. ThermalGridArea, like TorsionProbe, carries a LocalizedDescription with a key in the DataTypes resources. From AngleGauge onward each member has EnumMember and a number and nothing else, and the comment there says so. CaliperLine, GridAreaCrossSection and ScaleCaliperLine are in the same position, although TorsionProbe right after them is described.

The gap matters because a description attribute exists to be read back. Code that turns a PrimitiveType into text for a person probably looks for an attribute on the enum field and falls back to the identifier. For the bare members that lookup can only come back empty. The fault is in the metadata, so correcting it here beats patching each place that displays a kind.

Take PrimitiveType.AngleGauge, value 25. Today, asking its field for a DescriptionAttribute returns null, and a caller that falls back to ToString shows "AngleGauge". With the new line the same lookup returns an attribute whose Description is "Angle gauge". ToString still gives "AngleGauge" and the cast to int still gives 25, because neither the identifier nor the number moves.

A second example is CrossSectionLinePx, value 33, beside CrossSectionLine, value 32. Both give null now. Afterwards they give "Cross-section line (px)" and "Cross-section line". I keep the suffix in the text on purpose: if I dropped it, two different kinds would read identically in a list. The same applies to ScaleCaliperLine and ScaleCaliperLinePx.

The obvious alternative is to extend the LocalizedDescription pattern. That needs a resource entry for every key, and those entries belong in the DataTypes resources, not in this enum. If I write keys such as angleGauge without knowing that they exist, the lookup may return an empty text or fail, depending on how the attribute treats a missing key. That would be worse than the present gap, so I do not introduce any new key.

The plain Description attribute from System.ComponentModel carries its text with it, so it cannot point at something absent. Browsable, already used on CrackDetectionConstraint, comes from the same namespace, so no new using directive is needed. The cost is that these texts are English in every language. I accept that and say it in the comments, so whoever adds translations later knows which members are waiting.

One assumption has to be checked. LocalizedDescription probably derives from DescriptionAttribute, which is the usual way to build such a class, and a reader probably asks for the base type. If so, both groups are found by the same lookup. If some reader asks for LocalizedDescriptionAttribute specifically, it will go on missing the plain ones and will need to ask for the base type instead. Nothing gets worse for it in the meantime.

I also consider deriving the text at run time by splitting the identifier at capital letters. It would avoid the literals, but it handles names like HRPointProbe, Area3DUniversal and BezierCurve2d badly without special cases, and an enum is no place for that logic. Written texts are easier to review, and a translator can start from them. For those three I write "HR point probe", "Universal 3D area" and "2D Bezier curve".

For the wording I stay with the words in the member names, in sentence case, and change the order only where English wants it. I do not try to explain short or unusual names. HR stays HR, Handy stays "Handy", and MarkerGridHorz becomes "Marker grid (horz)". A more helpful phrase would be a guess about the domain, and a wrong phrase misleads more than a terse one.

Two members stay without a description deliberately. None is the zero default of an unset field, not a kind to offer by name. CrackDetectionConstraint is marked Browsable(false), so giving it a display text would work against that mark. I state both decisions in their comments, because otherwise the next reader would take them for the same oversight I am correcting. None also keeps its lack of EnumMember, since whether it belongs in the contract is a separate question.

Serialization is the thing I must not disturb. The data contract serializer writes an enum value using EnumMember, and with no explicit Value set it uses the member name. It takes no notice of Description. So TensileProbe is still written as TensileProbe, and data saved earlier still reads back. I keep EnumMember on every member that has it and keep every number, including the gap where 39 and 40 are skipped.

Callers elsewhere compare or return members directly: a strain gauge class returns PrimitiveType.StrainGauge, and a tracked data event args class tests against PrimitiveType.PivField. Both compile and behave as before, as neither member is touched. The only difference a caller can notice is that a description now turns up where there was none. A screen that shows the identifier as a fallback will show the readable text instead, which is what is wanted.

On layout, the later members keep their compact form, with the second attribute on the same line. Spreading them over several lines like the early members would make the list far longer without telling anyone more. The three caliper and cross-section members already use one line per attribute, so the description goes on a line of its own there. The comments that say later members have only EnumMember become false and have to be reworded, and the advice beside VirtualExtensometer should ask for a description as well as an unused number.

A test should walk over all values of PrimitiveType, read the DescriptionAttribute from each field, and require a non-empty text for everything except None and CrackDetectionConstraint. That also catches a future member added without one. A second check should require the texts of the plainly described members to be distinct, which protects the (px) pairs. A third can round-trip a few members such as AngleGauge and VirtualExtensometer through DataContractSerializer and confirm that the written name is still the identifier.

@@ -1,7 +1,9 @@
 /*
  * Lists each kind of primitive with a fixed integer value from 0 to 70, serialized through
  * DataContract. Members from PointProbe through ThermalGridArea mostly carry a
- * LocalizedDescription key in the DataTypes resources, while later members have only EnumMember.
+ * LocalizedDescription key in the DataTypes resources, while the others carry a plain English
+ * Description because they have no resource key yet. Only None and CrackDetectionConstraint have
+ * no description at all.
  * The explicit numbers keep each member's integer value stable wherever it is cast or stored as a
  * number, independent of declaration order.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// None is zero, the default of an unset field, and is the only member without EnumMember,
-        /// so it is left out of the serialized contract.
+        /// so it is left out of the serialized contract. It is not a kind of primitive and
+        /// deliberately has no description.
         /// </summary>
         None = 0,
 
@@ -85,8 +88,8 @@
         CrackProbe = 15,
         
         /// <summary>
-        /// Browsable(false) hides this member from property browsing, and it has no description
-        /// key.
+        /// Browsable(false) hides this member from property browsing, so it deliberately has no
+        /// description, neither a resource key nor a plain text.
         /// </summary>
         [EnumMember]
         [Browsable(false)]
@@ -106,15 +109,18 @@
 
         /// <summary>
         /// CaliperLine, GridAreaCrossSection and ScaleCaliperLine have no description key, unlike
-        /// their neighbours.
+        /// their neighbours, so they carry a plain English description that is not localized.
         /// </summary>
         [EnumMember]
+        [Description("Caliper line")]
         CaliperLine = 20,
 
         [EnumMember]
+        [Description("Grid area cross-section")]
         GridAreaCrossSection = 21,
 
         [EnumMember]
+        [Description("Scale caliper line")]
         ScaleCaliperLine = 22,
 
         [EnumMember]
@@ -125,59 +131,61 @@
         [LocalizedDescription(ResourceType.DataTypes, "thermalGridArea")]
         ThermalGridArea = 24,
         /// <summary>
-        /// From here, each member has only EnumMember, written on one line with its value.
+        /// From here, each member has EnumMember and a plain English Description, written on one
+        /// line with its value. The texts are not localized; a member that gets a key in the
+        /// DataTypes resources should use LocalizedDescription instead.
         /// </summary>
-        [EnumMember] AngleGauge = 25,
-        [EnumMember] ArcProbe = 26,
-        [EnumMember] Area3DUniversal = 27,
-        [EnumMember] AreaConstraintLine = 28,
-        [EnumMember] BezierCurve2d = 29,
-        [EnumMember] CastingOverlap = 30,
-        [EnumMember] ConstantDistance = 31,
-        [EnumMember] CrossSectionLine = 32,
-        [EnumMember] CrossSectionLinePx = 33,
-        [EnumMember] DetectedChainProbe = 34,
-        [EnumMember] DigitalImageCorrelationRangeCalibration = 35,
-        [EnumMember] Edge = 36,
-        [EnumMember] EllipticArcProbe = 37,
+        [EnumMember] [Description("Angle gauge")] AngleGauge = 25,
+        [EnumMember] [Description("Arc probe")] ArcProbe = 26,
+        [EnumMember] [Description("Universal 3D area")] Area3DUniversal = 27,
+        [EnumMember] [Description("Area constraint line")] AreaConstraintLine = 28,
+        [EnumMember] [Description("2D Bezier curve")] BezierCurve2d = 29,
+        [EnumMember] [Description("Casting overlap")] CastingOverlap = 30,
+        [EnumMember] [Description("Constant distance")] ConstantDistance = 31,
+        [EnumMember] [Description("Cross-section line")] CrossSectionLine = 32,
+        [EnumMember] [Description("Cross-section line (px)")] CrossSectionLinePx = 33,
+        [EnumMember] [Description("Detected chain probe")] DetectedChainProbe = 34,
+        [EnumMember] [Description("Digital image correlation range calibration")] DigitalImageCorrelationRangeCalibration = 35,
+        [EnumMember] [Description("Edge")] Edge = 36,
+        [EnumMember] [Description("Elliptic arc probe")] EllipticArcProbe = 37,
         /// <summary>
         /// The numbering skips 39 and 40: FixablePointProbe is 38 and HRPointProbe is 41, so a
         /// member's number is not its position in the list.
         /// </summary>
-        [EnumMember] FixablePointProbe = 38,
-        [EnumMember] HRPointProbe = 41,
-        [EnumMember] Handy = 42,
-        [EnumMember] HoleEntry = 43,
-        [EnumMember] InPlaneDisplacement = 44,
-        [EnumMember] LineSegmentPx = 45,
-        [EnumMember] MarkerGridHorz = 46,
-        [EnumMember] MaskArea = 47,
-        [EnumMember] Measurement = 48,
-        [EnumMember] MovingProbe = 49,
-        [EnumMember] PaintProbeArea = 50,
-        [EnumMember] PlanarCoordinateSystem = 51,
-        [EnumMember] Polygon = 52,
-        [EnumMember] PolygonArea = 53,
-        [EnumMember] RadialGauge = 54,
-        [EnumMember] RectifiedPointProbe = 55,
-        [EnumMember] ResultingArea = 56,
-        [EnumMember] ResultingPivField = 57,
-        [EnumMember] ResultingSingleGridLine = 58,
-        [EnumMember] RigidSurface = 59,
-        [EnumMember] ScaleCaliperLinePx = 60,
-        [EnumMember] Straight = 61,
-        [EnumMember] TensileMeasurementPoint = 62,
-        [EnumMember] TensileProbe = 63,
-        [EnumMember] ThermalArea = 64,
-        [EnumMember] ThermalAreaConstraintLine = 65,
-        [EnumMember] ThermalChainProbe = 66,
-        [EnumMember] ThermalCrossSectionLinePx = 67,
-        [EnumMember] ThermalFixableProbe = 68,
-        [EnumMember] ThermalMovingProbe = 69,
+        [EnumMember] [Description("Fixable point probe")] FixablePointProbe = 38,
+        [EnumMember] [Description("HR point probe")] HRPointProbe = 41,
+        [EnumMember] [Description("Handy")] Handy = 42,
+        [EnumMember] [Description("Hole entry")] HoleEntry = 43,
+        [EnumMember] [Description("In-plane displacement")] InPlaneDisplacement = 44,
+        [EnumMember] [Description("Line segment (px)")] LineSegmentPx = 45,
+        [EnumMember] [Description("Marker grid (horz)")] MarkerGridHorz = 46,
+        [EnumMember] [Description("Mask area")] MaskArea = 47,
+        [EnumMember] [Description("Measurement")] Measurement = 48,
+        [EnumMember] [Description("Moving probe")] MovingProbe = 49,
+        [EnumMember] [Description("Paint probe area")] PaintProbeArea = 50,
+        [EnumMember] [Description("Planar coordinate system")] PlanarCoordinateSystem = 51,
+        [EnumMember] [Description("Polygon")] Polygon = 52,
+        [EnumMember] [Description("Polygon area")] PolygonArea = 53,
+        [EnumMember] [Description("Radial gauge")] RadialGauge = 54,
+        [EnumMember] [Description("Rectified point probe")] RectifiedPointProbe = 55,
+        [EnumMember] [Description("Resulting area")] ResultingArea = 56,
+        [EnumMember] [Description("Resulting PIV field")] ResultingPivField = 57,
+        [EnumMember] [Description("Resulting single grid line")] ResultingSingleGridLine = 58,
+        [EnumMember] [Description("Rigid surface")] RigidSurface = 59,
+        [EnumMember] [Description("Scale caliper line (px)")] ScaleCaliperLinePx = 60,
+        [EnumMember] [Description("Straight")] Straight = 61,
+        [EnumMember] [Description("Tensile measurement point")] TensileMeasurementPoint = 62,
+        [EnumMember] [Description("Tensile probe")] TensileProbe = 63,
+        [EnumMember] [Description("Thermal area")] ThermalArea = 64,
+        [EnumMember] [Description("Thermal area constraint line")] ThermalAreaConstraintLine = 65,
+        [EnumMember] [Description("Thermal chain probe")] ThermalChainProbe = 66,
+        [EnumMember] [Description("Thermal cross-section line (px)")] ThermalCrossSectionLinePx = 67,
+        [EnumMember] [Description("Thermal fixable probe")] ThermalFixableProbe = 68,
+        [EnumMember] [Description("Thermal moving probe")] ThermalMovingProbe = 69,
         /// <summary>
         /// VirtualExtensometer is highest at 70; a new member needs an unused number, not one
-        /// derived from its position.
+        /// derived from its position, and a description of its own.
         /// </summary>
-        [EnumMember] VirtualExtensometer = 70,
+        [EnumMember] [Description("Virtual extensometer")] VirtualExtensometer = 70,
     }
 }
